Encounters in one cooldown group share a single timer, but the latest cooldown set always replaces whatever is stored. If a high tier puts the group on a long cooldown and a lower tier then sets a short one, the whole group opens early, long tier included. When placing an encounter in a group, it should be possible to choose that cooldowns set through that encounter never shorten the group's running timer, though they may still lengthen it. Registering the encounter again should replace that choice along with its group. Registrations that don't ask for this must behave exactly as today.

The shared timer is one stored number per player and group, an absolute unlock time in total hours. SetCooldown ends by writing `totalHours + hours` under the resolved key without looking at what is there, and its comment admits that the entry is overwritten even if an earlier unlock was later. For a lone encounter that is defensible, because the same encounter is restarting its own timer. For a group it is awkward, because members with different durations write to the same slot.

The class summary gives the typical case, several tiers of one encounter sharing a single cooldown. Say a high tier sets 72 hours at hour 100, so the group unlocks at 172. At hour 110 a low tier sets 12 hours. Under the present lines the entry becomes 122, and the high tier is available 50 hours before its own cooldown has run out. With the new choice on the low tier, the candidate 122 is compared with 172, the stored value is later, and 172 stays.

The simplest cure would be to take the larger value always. I don't want that, because overwriting is the documented behaviour, and some callers probably rely on setting a shorter time to bring an unlock forward. So it has to be asked for, and registration is the natural place: that is where an encounter joins a group, and the choice has no use outside one. Putting it on SetCooldown instead would make every place that starts a cooldown know the group's policy.

I considered attaching the choice to the group key rather than to the member. Then two members registering with different choices would need a rule: either the last registration wins, which makes the result depend on order, or one request sticks and can never be withdrawn. Keeping it per encounter avoids both. The encounter map already treats a second registration as a replacement, so the choice follows the same rule: asking again without it switches it off. The cost is that a group wanting full protection has to ask for it on every member, since a member without it still overwrites.

For callers, I keep the two-argument RegisterGroup as it is and let it forward to a three-argument overload with `false`. An optional parameter would read almost the same in source, but it would change the method's signature, and anything already compiled against the two-argument form would stop binding. Blank encounter ids or group keys are still ignored, and in that case the choice isn't recorded either. The new set of members ignores case like the encounter map, otherwise an id spelled with different capitals would find its group but lose its protection.

In SetCooldown the test is a strict `existing > unlockTime`. Equal times fall through and write the same number, which is harmless. An expired entry can't block a new cooldown: with 90 stored and 12 hours set at hour 100, the candidate is 112 and is written as before. A longer cooldown from a protected member also still lands, so 172 stored and 80 hours set at hour 110 gives 190. The durations aren't added together; the later unlock simply wins, which is the rule the header comment describes for merging two players' entries on transfer.

Nothing about the stored values changes, since the entry remains a single unlock time under the same key. The choice itself lives only in memory, which fits because the section heading says groups are registered by the encounter system at init, so it is supplied again each time. The header and class summary describe the shared timer, so both should mention the option, and the comment about overwriting needs to say it applies otherwise.

Tests should pin the 172 case from both sides: a low tier registered the old way yields 122, and one registered with the choice leaves 172. Beyond that, I'd check that a protected member can still extend the timer, that registering again without the choice restores overwriting, and that an id with different capitals is still protected. The encounter system will probably want to expose this in its group configuration, but that is separate work.

@@ -2,7 +2,8 @@
  * Keeps per-player encounter cooldowns on the server as absolute unlock times, in whatever hour
  * scale callers pass as totalHours. Each cooldown is keyed by the encounter id, or, once
  * RegisterGroup has mapped that encounter, by a shared "group:" key, so grouped encounters share
- * one timer. Entries load from the world save at server start. On each world save, entries the
+ * one timer. A member registered with keepLonger can lengthen that timer but never shorten it.
+ * Entries load from the world save at server start. On each world save, entries the
  * calendar shows as expired are dropped and the rest are written back. A player-transfer hook
  * moves one uid's entries to another, keeping the later unlock time when both hold the same key.
  */
@@ -21,6 +22,9 @@
     /// Cooldown key = encounterId by default, or groupKey when part of a CooldownGroup.
     /// This allows multiple encounters (e.g. Giant Stags tiers 1-5) to share a single
     /// cooldown when declared as a member of the same CooldownGroup.
+    ///
+    /// By default the latest cooldown set replaces the shared one. Members registered with
+    /// keepLonger leave a later unlock time in place instead.
     /// </summary>
     public class EncounterCooldownStore : ModSystem
     {
@@ -30,6 +34,12 @@
 
         /// <summary>playerUid → (cooldownKey → unlockTime in total hours)</summary>
         private readonly Dictionary<string, Dictionary<string, double>> cooldowns
+            = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// encounterIds whose cooldowns may lengthen their group's timer but never shorten it
+        /// </summary>
+        private readonly HashSet<string> keepLongerMembers
             = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>encounterId → groupKey for cooldown group lookup</summary>
@@ -77,9 +87,26 @@
 
         public void RegisterGroup(string encounterId, string groupKey)
         {
-            // Blank ids are ignored; registering the same encounter again replaces its group.
-            if (!string.IsNullOrWhiteSpace(encounterId) && !string.IsNullOrWhiteSpace(groupKey))
-                groupMap[encounterId] = groupKey;
+            RegisterGroup(encounterId, groupKey, false);
+        }
+
+        /// <summary>
+        /// Maps an encounter to a cooldown group. With keepLonger set, a cooldown set through this
+        /// encounter never moves the group's unlock time earlier; without it, the new cooldown
+        /// always replaces the stored one.
+        /// </summary>
+        public void RegisterGroup(string encounterId, string groupKey, bool keepLonger)
+        {
+            // Blank ids are ignored; registering the same encounter again replaces its group and
+            // its keepLonger choice.
+            if (string.IsNullOrWhiteSpace(encounterId) || string.IsNullOrWhiteSpace(groupKey))
+                return;
+
+            groupMap[encounterId] = groupKey;
+            if (keepLonger)
+                keepLongerMembers.Add(encounterId);
+            else
+                keepLongerMembers.Remove(encounterId);
         }
 
         // ── Public API ────────────────────────────────────────────────────────
@@ -121,9 +148,16 @@
                 playerCooldowns = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 cooldowns[playerUid] = playerCooldowns;
             }
-            // The entry is overwritten, not extended; now 100 plus 0.5 hours stores 100.5 even if
-            // an earlier unlock was later.
-            playerCooldowns[key] = totalHours + hours;
+            double unlockTime = totalHours + hours;
+            // A keepLonger member leaves a later unlock alone; with 172 stored, now 110 plus 12
+            // hours would give 122, so 172 stays.
+            if (keepLongerMembers.Contains(encounterId)
+                && playerCooldowns.TryGetValue(key, out var existing)
+                && existing > unlockTime)
+                return;
+            // Otherwise the entry is overwritten, not extended; now 100 plus 0.5 hours stores
+            // 100.5 even if an earlier unlock was later.
+            playerCooldowns[key] = unlockTime;
         }
 
         public void ClearCooldown(string playerUid, string encounterId)
